The thumbnail upload handler only works when the client sends bare base64 with every '+' intact. A canvas export sent as-is ("data:image/png;base64,...") is rejected as invalid base64. Whatever bytes arrive are also written straight to a ".png" file, so a JPEG or non-image payload ends up stored under a PNG name. Uploads should accept data-URL strings and '+' signs that a form post turned into spaces. They should always store a real PNG, and should reject data that is not an image. A caller should also be able to ask for the image to be scaled down to a maximum size, because these files are meant to be thumbnails.

Right now `saveImage` HTML-decodes the incoming string and passes it straight to `Convert.FromBase64String`. After the path checks and creating the user folder, it dumps the resulting bytes into `picname + ".png"` with `File.WriteAllBytes`. Nothing looks at what the bytes are. The handler trusts the client to send clean base64 of an already-encoded PNG at thumbnail size. Browsers rarely produce exactly that. `canvas.toDataURL()` yields a string that begins with a `data:` header and a comma. A form post that didn't escape the payload turns every '+' into a space once ASP.NET decodes the request.

Take "data:image/png;base64,iVBORw0KGgo..." as input. Today `Convert.FromBase64String` sees the colon, semicolon and comma. It throws a FormatException, and the response is "0#error:" followed by that message. A bare payload where each '+' arrived as a space fails too. `FromBase64String` skips whitespace, so the remaining length stops being a multiple of four and it throws the same way. Both are legitimate uploads that fail for reasons unrelated to the image.

On input, I'll strip everything up to the first comma when the string starts with "data:" (case-insensitive). Then I'll turn spaces back into '+'. Replacing spaces is safe because a space is never a meaningful base64 character, and real line breaks are still tolerated by the decoder. Both steps sit inside a null check. A missing `image` parameter then still reaches `FromBase64String(null)` and produces the same ArgumentNullException message it does now, instead of a NullReferenceException from calling methods on null. The existing comment about still-invalid base64 throwing FormatException stays true.

On output, I'll load the bytes with `Image.FromStream` over a MemoryStream and write them back with `Save(..., ImageFormat.Png)`. That way the file behind the ".png" name really is a PNG, whatever raster format the client encoded. The file already imports `System.Drawing.Imaging`, so `ImageFormat` is at hand. I need `System.Drawing` for `Image`, `Bitmap` and `Graphics`, and `System.Drawing.Drawing2D` for the interpolation mode. One alternative is to sniff the first bytes for the PNG signature and refuse anything else. That would reject perfectly good JPEG exports and does nothing for the size problem, so decoding and re-encoding is the better fit. The stream has to stay open while the Image is alive, which is why both sit in nested `using` blocks around the save.

For the thumbnail purpose, `saveImage` gets a trailing optional `int maxsize = 0`. `ProcessRequest` reads a `maxsize` request field with `int.TryParse`, so a missing or malformed value becomes 0. Zero or a negative number means no limit. When either side exceeds the limit, the image is scaled by the smaller of `maxsize/width` and `maxsize/height`, keeping the aspect ratio, onto a new Bitmap using bicubic interpolation. Each dimension is clamped to at least 1 so an extreme aspect ratio can't produce a zero-sized bitmap. An 800×600 upload with maxsize 200 gives scale min(0.25, 0.333) = 0.25 and is saved as 200×150. The same upload with no maxsize is saved at 800×600. A 100×80 image with maxsize 200 is written unscaled. Only the scaled bitmap is disposed in the `finally`. The source is owned by its own `using`.

The optional parameter keeps existing source calls with three arguments compiling and behaving as today. The only new behaviour for them comes from normalisation and validation. The signature comment gets a line describing `maxsize`.

There is one caller-visible difference beyond the accepted inputs. A payload that decodes as base64 but isn't an image is now rejected. `Image.FromStream` throws an ArgumentException, and the handler answers "0#error:" with that message instead of writing the bytes and returning "1#success". That is intended. Previously such a request left a corrupt ".png" behind. The success string and the "0#error:" format stay the same, so clients parsing the "#"-separated result need no change. Decoding happens at write time, after the user folder may have been created. A rejected upload can therefore leave an empty folder. That folder would be created by the next valid upload from that user anyway, so I'm not reordering the path checks for it.

Tests should cover a full data-URL string succeeding and producing a file that starts with the PNG signature. A payload with '+' replaced by spaces should decode to the same file as the original. A JPEG payload should come out as PNG. A non-image byte sequence encoded as base64 should return a "0#error:" result and leave no file. With maxsize, checks should cover both landscape and portrait images scaled to fit within the bound, an image already smaller than the bound kept at its own size, and maxsize absent, zero or non-numeric leaving dimensions untouched. A missing `image` parameter should still return the same ArgumentNullException-based error text as before.

@@ -4,6 +4,8 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Web.Routing;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace VALNELOR.Services.bgProcess
@@ -19,7 +21,9 @@
             string imgdata = context.Request["image"];
             string picname = context.Request["picname"];
             string username = context.Request["username"];
-            string result = saveImage(imgdata, picname, username);
+            int maxsize = 0;
+            int.TryParse(context.Request["maxsize"], out maxsize);
+            string result = saveImage(imgdata, picname, username, maxsize);
             context.Response.ContentType = "text/plain";
             context.Response.Write(result);
         }
@@ -36,14 +40,26 @@
          * @param base64String base64字符串
          * @param picname 图片文件名（不含扩展名）
          * @param username 用户名，作为缩略图子文件夹名
+         * @param maxsize 图片最大边长（像素），大于0时按比例缩小，0表示不缩放
          * @return 返回处理结果字符串（成功返回“1#success”，失败返回“0#错误信息”）
          * */
-        public string saveImage(string base64String, string picname,string username)
+        public string saveImage(string base64String, string picname,string username, int maxsize = 0)
         {
             string result = "1#success";
             try {
                 string urlroot = AppDomain.CurrentDomain.BaseDirectory;
                 base64String = System.Web.HttpUtility.HtmlDecode(base64String);
+                if (base64String != null)
+                {
+                    // Canvas exports arrive as data URLs; only the part after the comma is base64.
+                    int comma = base64String.IndexOf(',');
+                    if (comma >= 0 && base64String.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        base64String = base64String.Substring(comma + 1);
+                    }
+                    // Form posts that did not escape '+' deliver it as a space.
+                    base64String = base64String.Replace(' ', '+');
+                }
                 // A string that is still not valid base64 throws FormatException, which is
                 // returned as 0#error.
                 byte[] arr = Convert.FromBase64String(base64String);
@@ -64,7 +80,35 @@
                 }
                 
                 string path = directpath + "\\" + picname ;
-                File.WriteAllBytes(path+".png", arr);
+                using (MemoryStream ms = new MemoryStream(arr))
+                using (Image source = Image.FromStream(ms))
+                {
+                    Image output = source;
+                    if (maxsize > 0 && (source.Width > maxsize || source.Height > maxsize))
+                    {
+                        double scale = Math.Min((double)maxsize / source.Width, (double)maxsize / source.Height);
+                        int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+                        int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+                        Bitmap scaled = new Bitmap(w, h);
+                        using (Graphics g = Graphics.FromImage(scaled))
+                        {
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.DrawImage(source, 0, 0, w, h);
+                        }
+                        output = scaled;
+                    }
+                    try
+                    {
+                        output.Save(path + ".png", ImageFormat.Png);
+                    }
+                    finally
+                    {
+                        if (output != source)
+                        {
+                            output.Dispose();
+                        }
+                    }
+                }
             } 
             catch (Exception e)
             {
